The soft-delete lifecycle check sends only one field on Update, then looks at little more than that field and IsActive. After Delete and Undelete it looks at IsActive alone in the retrieved record. A service that blanks the other values on a partial update, or brings a record back without its contents, can pass. The check should fail when a value the test supplied, or an audited record's insert date, is lost or altered along the way, and say which one.

The lifecycle creates a record from the caller's entity, then sends an Update that holds only the field under test with the value code + "u". The first Retrieve comes after that Update, so there is no picture of the record as Create left it. Right after it the code asserts the new field value and an IsActive of 1. After Delete and after Undelete the record is retrieved again, but only IsActive is read from it, first -1 and then 1. That proves the flag moves, not that the record behind it is intact.

This matters most where the entity carries more than one field. The Accounts test passes an entry of its own together with a callback on the row, while the other callers leave the entity out and so send just the one field. Take an entity with Remarks "abc" and VNo as the field, and suppose the code is "T1". If the service treats an unsent column as null, the record after Update has VNo "T1u" and no Remarks. The lines here accept that, since VNo and IsActive are right; only a callback that happens to read Remarks could object. With a retrieve before the Update, the comparison is between `Remarks: "abc"` and an empty `Remarks: `, which fails and names the field. If instead Remarks vanishes on Undelete, today's IsActive of 1 still passes, while the new comparison with the updated row fails the same way.

I compare one retrieved record with another, not with the entity that was sent. The service may well return a date or a number in another form than the caller wrote it, and comparing against the sent value would then fail for formatting alone. Two answers from the same Retrieve have no such difference. Running the callback again after each step is the other option, but it covers only what each caller thought to assert, and gives nothing to callers without one.

I also hold back from comparing the whole row. Delete and Undelete probably touch the update stamp, and a row can have columns derived from the field being changed. So the names are limited to the keys of the entity, plus InsertDate when audited is true. IsActive is left out because its change is the point of the lifecycle and it has its own assertions. The tested field is skipped across the Update, where it is meant to change, but is included afterwards, so Delete and Undelete must both leave "T1u" in place. That gives even the callers with a single field something new.

A value can be a nested list as well as a scalar, so I compare the JSON text of each one. Nested rows are then covered, provided Retrieve returns them in a stable order, which still has to be checked for the Accounts entries. A field that Retrieve never returns is null on both sides and passes without proving anything; I accept that, because demanding its presence would reject fields that are legitimately write-only.

The same retrieve expression would now occur four times, so it moves into a small private helper. The signature, the returned id and every existing assertion stay, and callers compile as they are. The summary comment has to state the stronger promise. The existing callers need a run against their services, since one that really drops values will now fail, as it should.

@@ -15,6 +15,8 @@
     /// Create, Update, Retrieve, List (quick search on <paramref name="field"/>), Delete (the record
     /// is marked IsActive -1 and drops out of List) and Undelete (it is back, IsActive 1). A
     /// LoggingRow (<paramref name="audited"/>) also records when it was inserted and updated.
+    /// Update changes none of the other values given in <paramref name="entity"/>, Delete and
+    /// Undelete change none at all, and the insert date of a LoggingRow stays as it was.
     /// </summary>
     public static async Task<long> SoftDeleteLifecycle(HttpClient admin, string svc, string field,
         JsonObject entity = null, Action<JsonNode> check = null, bool audited = true)
@@ -23,9 +25,15 @@
         entity ??= new JsonObject();
         entity[field] = code;
         var id = (long)(await admin.Ok(svc + "Create", new { Entity = entity }))["EntityId"];
+        var created = await Retrieve(admin, svc, id);
+        var kept = entity.Select(p => p.Key).Where(k => k != "IsActive").ToList();
+        if (audited)
+            kept.Add("InsertDate");
+
         await admin.Ok(svc + "Update", new { EntityId = id, Entity = new JsonObject { [field] = code + "u" } });
 
-        var row = (await admin.Ok(svc + "Retrieve", new { EntityId = id }))["Entity"];
+        var row = await Retrieve(admin, svc, id);
+        AssertKept(created, row, kept.Where(k => k != field));
         Assert.Equal(code + "u", (string)row[field]);
         Assert.Equal(1, (int)row["IsActive"]);
         if (audited)
@@ -40,12 +48,30 @@
 
         await admin.Ok(svc + "Delete", new { EntityId = id });
         Assert.Equal(0, (int)(await admin.Ok(svc + "List", new { ContainsText = code }))["TotalCount"]);
-        Assert.Equal(-1, (int)(await admin.Ok(svc + "Retrieve", new { EntityId = id }))["Entity"]["IsActive"]);
+        var deleted = await Retrieve(admin, svc, id);
+        Assert.Equal(-1, (int)deleted["IsActive"]);
+        AssertKept(row, deleted, kept);
 
         await admin.Ok(svc + "Undelete", new { EntityId = id });
         Assert.Equal(1, (int)(await admin.Ok(svc + "List", new { ContainsText = code }))["TotalCount"]);
-        Assert.Equal(1, (int)(await admin.Ok(svc + "Retrieve", new { EntityId = id }))["Entity"]["IsActive"]);
+        var restored = await Retrieve(admin, svc, id);
+        Assert.Equal(1, (int)restored["IsActive"]);
+        AssertKept(row, restored, kept);
         return id;
+    }
+
+    /// <summary>The record as the service returns it, whether it is marked deleted or not.</summary>
+    private static async Task<JsonNode> Retrieve(HttpClient admin, string svc, long id) =>
+        (await admin.Ok(svc + "Retrieve", new { EntityId = id }))["Entity"];
+
+    /// <summary>
+    /// The named fields are the same in both retrieved records. The name is part of what is
+    /// compared, so that a failure tells which field was lost or altered.
+    /// </summary>
+    private static void AssertKept(JsonNode before, JsonNode after, IEnumerable<string> names)
+    {
+        foreach (var name in names)
+            Assert.Equal($"{name}: {before[name]?.ToJsonString()}", $"{name}: {after[name]?.ToJsonString()}");
     }
 
     /// <summary>Runs SQL on the program's own connection (bracketed names work as in the given SQL).</summary>
